The Timer's low-time warning is fixed at six seconds. At that point the label turns red and starts blinking. Levels with long or very short limits can't choose when the warning starts. Designers want to set this threshold per level in the inspector, with today's six seconds kept as the default.

Today the warning depends on the literal 6 in two places. In Update, once targetTime is 6 or lower, the label's custom style turns red. In HideTime, showLabel only goes false when targetTime is 6 or lower, and that is what makes the label blink. A level with a 120-second limit gets its warning at the same moment as a level with 15 seconds. A designer can't change this without editing code, and the two literals could drift apart if someone changes only one of them.

I want a single public float, warningTime, declared next to style and showLabel and defaulting to 6. Both checks will compare against it. I'm not putting HideInInspector on it the way targetTime has. The point is for designers to set it on the component, and the class is already Serializable. Deriving the threshold from a fraction of targetTime would be the other obvious route. But targetTime is what counts down, so the starting limit isn't kept anywhere, and a fraction would change what existing levels see. A plain number of seconds with the old default keeps current behaviour exactly.

The tests build a Timer with an object initializer and never touch the new field, so they still get 6 and the same colour and blink behaviour. A negative warningTime turns the warning off completely. Update clamps targetTime to 0 and never lets it go lower, so a threshold below 0 is never reached. I'll mention that in the field's comment rather than forbid it. The header comment says the label blinks once six seconds or less remain, so it has to refer to the threshold now. A test should check two things. With the default, a timer at 6 turns red and one at 6.5 doesn't. With warningTime set to 10, a timer at 8 already turns red.

Example: targetTime is 8 and warningTime is 10. Today the label stays cyan and steady because 8 is above 6. With the new field, Update turns it red and HideTime starts hiding it every other half second. With the default of 6 and targetTime at 8, both the old and new code leave it cyan and steady.

@@ -3,7 +3,8 @@
  * Global. Update lowers targetTime only while the game is running. It calls gameEnded when time
  * runs out or both targets are met, and gameEnded sets Global.isSuccess or Global.isGameOver. On
  * the first win it can unlock the next level in PlayerPrefs. ShowTime and HideTime schedule each
- * other every half second, so the label drawn in OnGUI blinks once six seconds or less remain.
+ * other every half second, so the label drawn in OnGUI turns red and blinks once warningTime
+ * seconds or less remain (six by default).
  */
 using System;
 using UnityEngine;
@@ -16,6 +17,10 @@
 
         public GUISkin style;
         bool showLabel = true;
+
+        // Seconds left at which the label turns red and starts blinking. A negative value turns
+        // the warning off.
+        public float warningTime = 6;
 
         private bool isSuccessDone;
         void Awake() {
@@ -40,7 +45,7 @@
               gameEnded();
           }
 
-          if(targetTime <= 6){
+          if(targetTime <= warningTime){
               style.customStyles[10].normal.textColor = Color.red;
           }
 
@@ -53,7 +58,7 @@
            Invoke("HideTime", 0.5f);
         }
         void HideTime() {
-           if(targetTime <= 6)  showLabel = false;
+           if(targetTime <= warningTime)  showLabel = false;
            Invoke("ShowTime", 0.5f);
         }
 
